The customer signature image for a COC form can be wrong or go blank. When a form is passed that is not submitted, has no signature, or holds one that cannot be decoded, the image from an earlier form stays in place, so one customer's signature may appear against another form. A correctly decoded signature can also be loaded only once; when the view loads it again, nothing usable comes back. The image should always belong to the form last passed, be empty when that form has no readable signature, and load as often as needed. Decoding errors must still be reported.

SetSubmittedCustomerSignature takes a form and is meant to leave SubmittedCustomerSignature holding that form's signature. It only does so on the successful path. When the form is null, is not submitted, or has an empty CustomerSignatureValue, the guard returns at once and the property keeps whatever it held. When the stored text is malformed, the catch block reports the exception and, as its own comment says, leaves the previous signature in place. So the property really means "the last signature that happened to decode", which is not what a view bound to it needs.

The second fault is in how the image source is built. The method creates one MemoryStream and hands ImageSource.FromStream a lambda that returns that same instance on every call. The parameter is a factory precisely because Xamarin.Forms asks for the stream whenever it loads the image, and that can happen more than once for one source, for instance when a page is rendered again. After the first load the shared stream is at its end, and the platform code may well have disposed it too.

Take a submitted form whose value is "AQID", which decodes to the three bytes 1, 2, 3. Those bytes are no real picture, but they show the mechanics. Today the first request gets a stream at position 0 and reads all three bytes; the second gets the same object at position 3 and reads nothing, or fails if it has been disposed. With a new MemoryStream over imageData inside the lambda, both requests start at position 0 and both yield 1, 2, 3. The bytes are decoded once and the lambda captures the array, so a repeat load costs only a small wrapper object.

Now pass that form first and then one whose IsSubmitted is false. Today the second call returns from the guard, and the property still holds the image made from "AQID". Afterwards it holds null. The same goes for a submitted form with the value "not base64!": FromBase64String throws a FormatException, which is reported now and will still be reported, but the older image goes away instead of staying. I am deliberately reversing the behaviour the catch comment describes, because a missing signature is honest while somebody else's is misleading.

Rewinding the shared stream in the lambda would be a smaller alternative, but it does not help once the stream is disposed, and two overlapping loads would disturb each other's position. For the stale image, I considered clearing the property at the top of the method before every decode. That would make a valid signature blink to empty and raise an additional change for bindings each time, so I prefer to clear only on the two paths that end without an image.

Clearing has to follow the same threading rule as setting, since the property raises a binding change. I therefore put it in one small private method that goes through InvokeOnMainThread, used by both the guard and the catch block. The setter already ignores an equal value, so clearing a property that is already null raises nothing, and a form that never had a signature behaves as it does now.

The method's signature stays as it is, so CocFormViewModel, which derives from this class and calls it with a form, still compiles. What it will notice is that passing a form without a readable signature now empties the property. It still has to be checked that it does not assign SubmittedCustomerSignature itself and then pass an unsubmitted form, expecting the image to survive; that seems unlikely given the property's name. The file header and the property should also state the new meaning, and the catch comment has to change because it would become false.

Tests should pin down both faults. One requests the stream twice from the resulting source, disposes the first, and expects the full bytes each time. Others begin with a valid signature and then pass null, an unsubmitted form, an empty value and a malformed value, expecting null after each, with a report only in the malformed case. A last one passes two valid forms in turn and expects the second form's bytes.

@@ -3,7 +3,8 @@
  * that views bind to. Setting the form also raises a change for IsCocSubmitted, which is derived
  * from it. The submit button text and whether the work order summary section is shown both follow
  * from the job's customer type and the client configuration. Derived view models call
- * SetSubmittedCustomerSignature to turn a stored signature into an image.
+ * SetSubmittedCustomerSignature to turn a stored signature into an image. The image always follows
+ * the form last passed there: a form without a readable signature leaves no image behind.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,10 @@
 		/// </summary>
 		public string SubmitButtonText => IsWorkOrderSummarySectionEnabled ? Texts.ButtonNext : Texts.ButtonSubmit;
 
+		/// <summary>
+		/// The signature image of the form last passed to SetSubmittedCustomerSignature, or null when
+		/// that form is not submitted or has no signature that can be decoded.
+		/// </summary>
 		public ImageSource SubmittedCustomerSignature
 		{
 			get => submittedCustomerSignature;
@@ -101,25 +106,38 @@
 
 		protected void SetSubmittedCustomerSignature(CocFormSqlModel cocForm)
 		{
-			// Only a submitted form with a non-empty signature value is decoded.
+			// Only a submitted form with a non-empty signature value is decoded. Any other form has
+			// no signature to show, so one left over from an earlier form is removed.
 			if (cocForm?.IsSubmitted != true || string.IsNullOrEmpty(cocForm.CustomerSignatureValue))
+			{
+				ClearSubmittedCustomerSignature();
 				return;
+			}
 
 			try
 			{
 				var imageData = Convert.FromBase64String(cocForm.CustomerSignatureValue);
 
-				var stream = new MemoryStream(imageData);
-				var signature = ImageSource.FromStream(() => stream);
+				// The stream is requested again whenever the image is loaded, and one that was
+				// already read or disposed is of no use then. Each request therefore gets its own
+				// stream over the decoded bytes.
+				var signature = ImageSource.FromStream(() => new MemoryStream(imageData));
 				// The property raises a binding change, so it is set on the main thread.
 				InvokeOnMainThread(() => SubmittedCustomerSignature = signature);
 			}
 			catch (Exception ex)
 			{
 				// Malformed base64 makes FromBase64String throw; the error is reported and the
-				// previous signature is left in place.
+				// previous signature is removed, as it may belong to another form.
 				ReportService.Report(ex);
+				ClearSubmittedCustomerSignature();
 			}
+		}
+
+		void ClearSubmittedCustomerSignature()
+		{
+			// Clearing raises a binding change as well, so it also runs on the main thread.
+			InvokeOnMainThread(() => SubmittedCustomerSignature = null);
 		}
 }
 }
